Importing a file from the files popup takes no account of what the folder already holds. If a file with the picked name is there, the import is saved to that very path, so the earlier file is probably lost without a word to the user. Importing should leave existing files alone: when the name is taken, the new file should be stored beside the old one under a numbered name with the same extension, and indexed under that name. Code that opens the popup should still be able to ask for today's saving over the existing file.

The import builds one destination out of three parts: the indexed root, the folder's relative path and the name of the picked file. It then awaits SaveAndClose on that destination and tells the indexing service about the relative form of the same path. Nothing between building the path and saving asks whether something already lives there. The name the user happened to pick decides everything, and in a folder people import into repeatedly, equal names are an ordinary thing, since exports and downloads tend to be called the same every time.

What happens to the earlier file depends on SaveAndClose, whose behaviour on a taken path still has to be checked. Most probably it writes over the file. It might also throw, in which case the user gets a failed import instead of a lost file. Neither is a good result for someone who only wanted to bring a second file in. The popup knows the folder and the name before it saves, so it is the right place to settle the matter.

Take root R, relative path a/b and a picked file x.csv, with R/a/b/x.csv already present. Under the present lines the destination is R/a/b/x.csv, the save is pointed at the existing file, and UpdateFile receives a/b/x.csv. Under the new lines the destination becomes R/a/b/x (2).csv, the save goes there, and UpdateFile receives a/b/x (2).csv. If x (2).csv is present too, the next import lands on x (3).csv. If the folder has no x.csv at all, both versions save to R/a/b/x.csv.

I considered asking the user whether to replace. That fits a popup, but it needs wording for the question and for both answers, and those texts would have to exist in the application's resources in every language it supports. I would be guessing at resource names. Numbering needs no text, loses nothing, and is a convention people know from file managers and browsers. A question can still be put in front of it later without undoing any of this.

Refusing the import with the same kind of error alert that a wrong type gets is the other option the code suggests. I reject it because the file is perfectly valid; only its name is in the way. The user would have to leave the app, rename the file and come back, which on a phone is a real nuisance. It would also need its own message, because calling a good file invalid would mislead.

There is one legitimate reason to want the present behaviour: a folder where importing is how a file gets refreshed. For that I give FilePopupPageModelParameter an optional replaceExisting argument, false unless given, and Init copies it into the popup next to the path and the allowed types. When it is true the destination is used exactly as built, so such a caller gets precisely today's path. The files page constructs this parameter with two arguments, which keeps compiling and picks up the safe default.

That default is a deliberate change in what users see. Leaving replacement as the default would be the more timid choice, but then the files page would go on exactly as before and the gap would stay open until someone remembered to opt in. Losing data by default and keeping it on request is the wrong way round. The property carries a comment saying what each value means, so the choice is plain to whoever opens the popup.

The number goes before the extension, not at the end. Import accepts files by extension, so a name like x.csv (2) would have an extension that matches no type, and the index would probably not recognise it. Splitting with GetFileNameWithoutExtension and GetExtension handles names with several dots too: report.v1.csv becomes report.v1 (2).csv. A picked name that already ends in a number is not parsed, so a taken x (2).csv gives x (2) (2).csv. That is slightly ugly but unambiguous, and I prefer it to guessing whether the number was part of the user's own title.

A folder can carry a name such as x.csv as well, and saving a file onto a folder's path cannot work. So a name counts as taken when either a file or a directory has it. Whether case matters is left to the file system, because the existence checks follow its rules; comparing names myself could disagree with what the save then does. I qualify System.IO on these two calls so that a File or Directory type in one of the imported namespaces cannot make them ambiguous.

The search starts at 2, since the existing file is naturally the first, and counts up until a candidate is free. A folder holds a finite number of entries, so it ends. The path is chosen directly before the save, which leaves only a tiny window for something else to claim it, and I do not try to close that. The checks assume IndexedRoot is an ordinary file system path, which is probably so given how it is combined and saved to.

The indexing call needs no new logic, but it matters that it reads the same variable after the name is settled. Otherwise the index would be told to refresh the old file while the new one stayed unknown to it. The comment there promises a/b/x.csv for the example, which is no longer the whole truth, so it has to mention the numbered result. The summary at the top and the remark that both constructor values are copied need the same care.

A test should use a temporary folder as the root, with a fake picker and a fake indexing service that record their arguments. It should pin down a free name passing through untouched, a taken name giving (2), a further one giving (3), and a directory of the same name counting as taken. In each case the path given to the indexing service must match the saved one. A last case passes replaceExisting as true with the name taken and expects the plain path, so the way back to the old behaviour stays covered.

@@ -4,8 +4,11 @@
  * extension matches the extension of one of the allowed indexed types, ignoring case. An accepted
  * file is saved under IndexedRoot plus the folder's relative path, and the indexing service is
  * given its path relative to the root; any other file is abandoned and an error alert is shown.
+ * If the folder already has an entry with the picked name, the import is saved beside it under a
+ * numbered name, unless the popup's parameter asks for the existing file to be replaced.
  * New folder closes the popup and opens folder details for the same relative path in a new modal
- * navigation container. Init fills the path and the allowed types that both commands read.
+ * navigation container. Init fills the path, the allowed types and the replace choice that the
+ * commands read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,14 @@
         /// Starts empty, so until Init replaces it no extension is allowed.
         /// </summary>
         private HashSet<IndexedType> _allowableImported = new HashSet<IndexedType>();
+        /// <summary>
+        /// False unless Init is told otherwise, so an import leaves existing files alone.
+        /// </summary>
+        private bool _replaceExisting;
+        /// <summary>
+        /// The existing file counts as the first, so the first import beside it is number two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         public FilePopupPageModel(IFilePicker filePicker, IIndexingService indexingService)
         {
@@ -91,9 +102,15 @@
                                 // Keeps the picked name inside the current folder: root R,
                                 // relative path "a/b" and file "x.csv" give R/a/b/x.csv.
                                 string destinationFileName = Path.Combine(_indexingService.IndexedRoot, _indexedRelativePath, file.FileName);
+                                // When that path is taken, the import goes to R/a/b/x (2).csv
+                                // instead, unless the popup was opened to replace files.
+                                if (!_replaceExisting)
+                                {
+                                    destinationFileName = GetFreePath(destinationFileName);
+                                }
                                 await _filePicker.SaveAndClose(destinationFileName, file);
                                 // Runs after the save has finished and passes the path relative to
-                                // the root, so the example above gives a/b/x.csv again.
+                                // the root, so the examples above give a/b/x.csv and a/b/x (2).csv.
                                 _indexingService.UpdateFile(PathHelper.RelativePathTo(_indexingService.IndexedRoot, destinationFileName));
                             }
                             else
@@ -114,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path unchanged if nothing has it, otherwise the first free numbered path in
+        /// the same folder. The number goes before the extension, so the indexed type is kept.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!IsTaken(path))
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = FirstCopyNumber;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (IsTaken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A folder blocks a name just as a file does.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
         public IRelayCommand NewFolderCommand
         {
             get
@@ -142,6 +193,7 @@
             base.Init(parameter);
             _indexedRelativePath = parameter.IndexedRelativePath;
             _allowableImported = parameter.AllowableImported;
+            _replaceExisting = parameter.ReplaceExisting;
         }
     }
 
@@ -151,15 +203,22 @@
     public class FilePopupPageModelParameter
     {
         /// <summary>
-        /// Both values are copied into the popup by its Init.
-        /// </summary>
-        public FilePopupPageModelParameter(string indexedRelativePath, HashSet<IndexedType> allowableImported)
+        /// All values are copied into the popup by its Init; replaceExisting is optional and
+        /// defaults to false.
+        /// </summary>
+        public FilePopupPageModelParameter(string indexedRelativePath, HashSet<IndexedType> allowableImported, bool replaceExisting = false)
         {
             IndexedRelativePath = indexedRelativePath;
             AllowableImported = allowableImported;
+            ReplaceExisting = replaceExisting;
         }
 
         public string IndexedRelativePath { get; }
         public HashSet<IndexedType> AllowableImported { get; }
+        /// <summary>
+        /// True saves an import to the picked name even if it is taken; false gives the import a
+        /// numbered name beside the existing entry.
+        /// </summary>
+        public bool ReplaceExisting { get; }
     }
 }
